SeveralModsData and SeveralModsSimVar are meant to name the same 24 fields in the same order, but only a comment says so. If someone adds, removes or reorders a field in one list and not the other, nothing notices. The byte offsets and the 160-byte size are only worked out by hand in comments. There is also no way to read a field of a received record from its SimVar member without writing a long switch at every call site. We need a check that fails when the two lists drift apart or the packed size changes, a way to get a field's offset and value from its SimVar, and comments that describe both.

Today the file holds a packed record, SeveralModsData, declared with LayoutKind.Sequential and Pack = 1, and an enum, SeveralModsSimVar, whose members run from ADF_ACTIVE_FREQUENCY_1 at 0 to RUDDER_POSITION at 23. The header comment says the two lists must stay matched field for field. The enum's summary says each member's value is the index of the field with the same name. The note on TRANSPONDER_CODE works out the layout by hand: fourteen doubles and seven ints come first, so the field sits at 140, the rudder values sit at 144 and 152, and the record is 160 bytes.

All of that is prose. Suppose someone adds a NAV_AVAILABLE_3 to the struct and forgets the enum. The code still compiles. Every member from NAV_STANDBY_FREQUENCY_1 onward then points one field too early, and the stated offsets are wrong. The pairing is the whole reason the file exists, so it should be something code can check, not something a reader has to trust.

The second gap follows from the first. A caller holding a SeveralModsSimVar cannot use it to read a SeveralModsData value. The enum only works as an index if everyone writes the same 24-arm mapping by hand, and that is one more place where the order can drift.

I want three things. The first is an indexer on SeveralModsData that takes a SeveralModsSimVar and returns the field as a double. Every field is either a double or an int, and any int converts to double exactly, so one return type covers both without losing anything. The second is a small static class, SeveralModsLayout, with a Size constant of 160 and an OffsetOf helper built on Marshal.OffsetOf. The third is a Verify method in that class that compares the struct's fields to the enum's names and checks the marshalled size against Size.

I considered checking the pairing inside a static constructor on the struct. I am not doing that. A failure there turns into a TypeInitializationException the first time anyone touches the type, and that is hard to read and hard to test. An explicit Verify that throws InvalidOperationException with a clear message is easier to call from a unit test or once at startup. I also considered building the indexer on reflection, with FieldInfo.GetValue. That boxes on every read and hides type mistakes until run time. A plain switch is faster, and the compiler checks every arm. Verify covers the risk that the switch and the enum disagree on names.

In Verify, the struct's fields have to be compared in layout order. I cannot rely on Type.GetFields for that, because reflection makes no promise about the order it returns fields in. So I sort the public instance fields by Marshal.OffsetOf. With a sequential layout, that order is the declaration order. Then I check three things: that the field count equals the number of enum members, that each index i has the name Enum.GetName gives for i, and that Marshal.SizeOf of the struct equals Size. Asking BindingFlags.Instance keeps the check to the marshalled data fields, since nothing static ever enters the layout.

Two examples. Say a record arrives with TRANSPONDER_CODE equal to 4608. Right now, reading it by SimVar needs hand-written code. After the change, data[SeveralModsSimVar.TRANSPONDER_CODE] returns 4608.0. SeveralModsLayout.OffsetOf(SeveralModsSimVar.TRANSPONDER_CODE) returns 140, which matches the comment, and OffsetOf(SeveralModsSimVar.RUDDER_POSITION) returns 152. Now say the enum drops RUDDER_DEFLECTION. Today nothing complains. After the change, Verify throws, because the struct has 24 fields and the enum has 23 members.

There are edge cases. A value outside the enum, such as (SeveralModsSimVar)99, has no matching field. Both the indexer and OffsetOf throw ArgumentOutOfRangeException for it. Without that guard, OffsetOf would pass the string "99" to Marshal.OffsetOf and fail with a less helpful ArgumentException. If the enum ever has a gap, Enum.GetName returns null for that index, and the error message says the value is undefined. It does not crash on the null. If two enum members ever share a value, the count check catches the extra member.

Several comments have to change along with the code. The header should say that the pairing is now checked and that fields can be read by SimVar. The enum summary should point to the check. The TRANSPONDER_CODE note should say that its 160 is the size Verify expects. Every offset in those comments still holds, since the field list itself does not change. The file needs using System for the exception types, Enum and Array, and using System.Reflection for FieldInfo and BindingFlags. Marshal already comes from System.Runtime.InteropServices.

Nothing existing is renamed or moved, and the struct keeps the same fields, order and packing. Its marshalled form is unchanged. An indexer and static members add no instance data, so the size stays 160 and whatever sends or receives this record sees the same bytes.

A test should call SeveralModsLayout.Verify() and expect it not to throw. That is the guard that catches drift in future edits. It should check that OffsetOf returns 16 for ADF_AVAILABLE_1, 140 for TRANSPONDER_CODE and 152 for RUDDER_POSITION, the offsets stated in the comments. It should fill a record with distinct values, then check that the indexer returns each of them for the matching member, including an int field such as COM_AVAILABLE_3. Last, it should check that an undefined member makes both the indexer and OffsetOf throw ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Pairs a packed record of radio, transponder and rudder values with an enum that names the same
  * 24 fields in the same order. The enum runs from 0 (ADF_ACTIVE_FREQUENCY_1) to 23
  * (RUDDER_POSITION), matching each field's position in SeveralModsData. The two lists must stay
- * matched field for field.
+ * matched field for field; SeveralModsLayout.Verify checks this at run time, and a record can be
+ * read field by field through its SeveralModsSimVar indexer.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace SimDefinitions
@@ -47,16 +50,56 @@
 
 		/// <summary>
 		/// Fourteen doubles and seven ints come before this field, so it sits at offset 112 + 28 =
-		/// 140. The rudder values follow at 144 and 152, giving 160 bytes in all.
+		/// 140. The rudder values follow at 144 and 152, giving 160 bytes in all, the size that
+		/// SeveralModsLayout.Verify expects.
 		/// </summary>
 		public int TRANSPONDER_CODE;
 
 		public double RUDDER_DEFLECTION;
 		public double RUDDER_POSITION;
+
+		/// <summary>
+		/// Reads the field named by the given SimVar. Int fields are widened to double.
+		/// </summary>
+		public double this[SeveralModsSimVar simVar]
+		{
+			get
+			{
+				switch (simVar)
+				{
+					case SeveralModsSimVar.ADF_ACTIVE_FREQUENCY_1: return ADF_ACTIVE_FREQUENCY_1;
+					case SeveralModsSimVar.ADF_ACTIVE_FREQUENCY_2: return ADF_ACTIVE_FREQUENCY_2;
+					case SeveralModsSimVar.ADF_AVAILABLE_1: return ADF_AVAILABLE_1;
+					case SeveralModsSimVar.ADF_AVAILABLE_2: return ADF_AVAILABLE_2;
+					case SeveralModsSimVar.ADF_STANDBY_FREQUENCY_1: return ADF_STANDBY_FREQUENCY_1;
+					case SeveralModsSimVar.ADF_STANDBY_FREQUENCY_2: return ADF_STANDBY_FREQUENCY_2;
+					case SeveralModsSimVar.COM_ACTIVE_FREQUENCY_1: return COM_ACTIVE_FREQUENCY_1;
+					case SeveralModsSimVar.COM_ACTIVE_FREQUENCY_2: return COM_ACTIVE_FREQUENCY_2;
+					case SeveralModsSimVar.COM_ACTIVE_FREQUENCY_3: return COM_ACTIVE_FREQUENCY_3;
+					case SeveralModsSimVar.COM_AVAILABLE_1: return COM_AVAILABLE_1;
+					case SeveralModsSimVar.COM_AVAILABLE_2: return COM_AVAILABLE_2;
+					case SeveralModsSimVar.COM_AVAILABLE_3: return COM_AVAILABLE_3;
+					case SeveralModsSimVar.COM_STANDBY_FREQUENCY_1: return COM_STANDBY_FREQUENCY_1;
+					case SeveralModsSimVar.COM_STANDBY_FREQUENCY_2: return COM_STANDBY_FREQUENCY_2;
+					case SeveralModsSimVar.COM_STANDBY_FREQUENCY_3: return COM_STANDBY_FREQUENCY_3;
+					case SeveralModsSimVar.NAV_ACTIVE_FREQUENCY_1: return NAV_ACTIVE_FREQUENCY_1;
+					case SeveralModsSimVar.NAV_ACTIVE_FREQUENCY_2: return NAV_ACTIVE_FREQUENCY_2;
+					case SeveralModsSimVar.NAV_AVAILABLE_1: return NAV_AVAILABLE_1;
+					case SeveralModsSimVar.NAV_AVAILABLE_2: return NAV_AVAILABLE_2;
+					case SeveralModsSimVar.NAV_STANDBY_FREQUENCY_1: return NAV_STANDBY_FREQUENCY_1;
+					case SeveralModsSimVar.NAV_STANDBY_FREQUENCY_2: return NAV_STANDBY_FREQUENCY_2;
+					case SeveralModsSimVar.TRANSPONDER_CODE: return TRANSPONDER_CODE;
+					case SeveralModsSimVar.RUDDER_DEFLECTION: return RUDDER_DEFLECTION;
+					case SeveralModsSimVar.RUDDER_POSITION: return RUDDER_POSITION;
+					default: throw new ArgumentOutOfRangeException(nameof(simVar));
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Each member's value equals the index of the field with the same name in SeveralModsData.
+	/// SeveralModsLayout.Verify fails if that stops being true.
 	/// </summary>
 	public enum SeveralModsSimVar : int
 	{
@@ -95,4 +138,48 @@
 		RUDDER_DEFLECTION,
 		RUDDER_POSITION
 	}
+
+	/// <summary>
+	/// Layout facts for SeveralModsData, and a check that SeveralModsSimVar still matches it.
+	/// </summary>
+	public static class SeveralModsLayout
+	{
+		public const int Size = 160;
+
+		/// <summary>
+		/// Byte offset of the field named by the given SimVar.
+		/// </summary>
+		public static int OffsetOf(SeveralModsSimVar simVar)
+		{
+			if (!Enum.IsDefined(typeof(SeveralModsSimVar), simVar))
+				throw new ArgumentOutOfRangeException(nameof(simVar));
+			return Marshal.OffsetOf(typeof(SeveralModsData), simVar.ToString()).ToInt32();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the enum and the struct differ in count, order or
+		/// name, or if the packed record is no longer Size bytes.
+		/// </summary>
+		public static void Verify()
+		{
+			Type type = typeof(SeveralModsData);
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+			Array.Sort(fields, (a, b) => Marshal.OffsetOf(type, a.Name).ToInt64().CompareTo(Marshal.OffsetOf(type, b.Name).ToInt64()));
+
+			int memberCount = Enum.GetValues(typeof(SeveralModsSimVar)).Length;
+			if (fields.Length != memberCount)
+				throw new InvalidOperationException("SeveralModsData has " + fields.Length + " fields but SeveralModsSimVar has " + memberCount + " members.");
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string name = Enum.GetName(typeof(SeveralModsSimVar), i);
+				if (name != fields[i].Name)
+					throw new InvalidOperationException("Field " + i + " of SeveralModsData is " + fields[i].Name + " but SeveralModsSimVar value " + i + " is " + (name ?? "undefined") + ".");
+			}
+
+			int size = Marshal.SizeOf(type);
+			if (size != Size)
+				throw new InvalidOperationException("SeveralModsData is " + size + " bytes, expected " + Size + ".");
+		}
+	}
 }
